The combat tests show that holding fire shoots, hits, overheats and sets off fury, but hardly any of them show when the guns must stay quiet. Nothing covers an untouched trigger, a trigger let go, an overheated gun cooling with fire released, a mine nobody steps on, or fury short of full and then filled by a hit. A weapon that fires by itself would pass. Cover these cases, and stop every test from spelling out the same trigger and fury setup by hand, with no trigger left pressed at the end. All present checks must stay.

The combat tests nearly all drive the game the same way: press Fire1, run some frames, release Fire1, then look at the result. What they look at is nearly always that something happened: the bot's HP is below 100, attackCount is above zero, bFury is true. That leaves one whole side of the trigger open. If a weapon attacked every frame whatever the button did, HoldingFireShootsTheBotInTheConeThroughTheAttackAnimation and EveryWeaponFiresAndHitsABot would both still pass, because neither compares against a player who does nothing.

The setup is also in the way of closing that gap. Press, run and release take three lines in most tests, and the two mine tests add a fourth to find the mine. The two tests that start with full fury cannot use StartWith at all. They repeat Arena.Start, the PlayerPrefs key for the last fury and the ten frames, because StartWith only knows about the weapon. Six more cases in that style would mostly be copied setup, so I want the shared steps first and the cases on top of them.

The steps I need are small. Fire(n) holds the button for n frames and lets it go. ThrowMine() is Fire(12) followed by the lookup of the MineBullet. Overheat(gun) presses the button and runs up to 600 frames until bWeaponUse drops, leaving the button held, because one test wants it held and the other wants to release it itself. StartWith gets an optional fury, and writes the preference only when it is above zero, so StartWith(0) and StartWith(2) do exactly what they do today.

I considered a single "press until a condition holds" helper taking a delegate, since the overheating loop and the loop in ABubbledVictimBumpedByThePlayerDiesAndDrops look alike. The second one also steers the player toward the victim on every frame and zeroes the axes afterwards, so the delegate would have to carry the steering as well. That reads worse than the loop, so the victim test keeps its own and only its start changes.

That start does shift slightly. Today the victim test sets the fury and leaves the weapon preference alone, while its comment speaks of the gun's fury. Through StartWith(0, 100) it names weapon 0 outright. The arena probably falls back to item 0 anyway, so I expect the same game, but the test no longer leans on that default.

The most direct missing case is a theory over weapons 0 to 7 with a bot three units ahead and no button at all. After 50 frames the attack count must equal what it was before the bot appeared, and the bot must still have 100 HP. I compare the count with an earlier reading instead of with zero, so the test does not depend on where the counter starts. Three units is the shorter of the distances the hitting theory uses, so a short-reaching weapon gets a fair chance to fail. Weapon 2, the mine gun, is absent from the hitting theory, but it belongs here.

The counterpart is letting go. A shot already in its animation may still leave after release, and the overheating test allows 15 frames for the same thing, so I take the count 15 frames after Fire(40) and require it to be unchanged 65 frames later. There is a trap here: if 40 frames were enough to overheat the gun, the count would stand still because of the heat and the test would prove nothing. So it also requires bWeaponUse to be true at the end, 80 frames after release, which is the span after which the present test already expects an overheated gun to be usable again.

Overheating has a similar blind spot. The present test keeps the button down throughout, so it shows that a cooled gun resumes under a held trigger, but not that it cools once the trigger is released. The new case overheats, releases, and reads the same points: still unusable after 15 and 20 frames, usable after 45 more. The count must not have moved over those last 65 frames, and then Fire(40) must raise it. It rests on cooling not depending on the button, which is what I would want to hear about if it broke.

The present overheating test also ends with Fire1 still pressed. If the simulated input outlives a test, the next one begins with the trigger down, and whether Arena.Start clears it still has to be checked. That hardly mattered while nearly every test pressed the button anyway, but it matters as soon as some tests depend on it being up. I release it after the last 45 frames, before the two final assertions, so a failure there does not leave it down either. Neither assertion depends on the button afterwards, since no frame runs between.

For the mine, the existing lifetime test puts bots on it at frame 250, and the pool test does so at frame 232. Neither shows a mine that nobody touches. With ThrowMine, the new case looks at frame 192, where the mine must still be active and its MineCircle(Clone) marker must exist, and at frame 272, where it must be gone. These are the same counts the pool test uses: 12 plus 180 for the mine's second life, and 12 plus 220 plus 40 for the end of its first.

Fury needs two cases. Under the present lines only a kept value of 100 is tried: furyValue reads 0, bFury is true and the ring of mines is out. With 40 kept, I expect furyValue to read 40, bFury to be false, no MineBullet to exist and furyBG to be inactive. A game that set off fury at any kept value would pass today and fail here.

The other fury case is how a player normally gets there, by hitting things. AHitCostsTheBotTheBulletsDamageAndGivesComboAndFuryToBothSides shows that each hit gives one point and that 50 frames at a bot five units ahead give at least one hit. Starting from 99, the same 50 frames should therefore reach 100 and set the fury off, with the HUD showing it. Fury lasts about 300 frames by the full-fury test, so it is still running when I look. That the threshold is checked on a gain as well as at spawn is probable, and it is the point of the test.

I deliberately leave out a bot behind the player that should escape the detection cone. The angle and range of that cone would have to be looked up, and a number guessed here would either fail for no reason or pin down the wrong thing. The same goes for how far a mine's blast reaches.

No existing assertion goes away or gets weaker, and the frame counts in the converted tests stay at 40, 30, 12 and 50. The player tests call CombatTests.Drop with an inventory and 400 frames, and that helper keeps its signature and behaviour. The new steps stay private to the class, since nothing outside it needs them yet.

@@ -6,13 +6,36 @@
 public class CombatTests
 {
     // The match with the player holding item k of ItemManager.Items: the weapon the death panel saved
-    // under "PlayerSelectWeaponId", read when the character spawns.
-    static PlayerManager StartWith(int weapon)
+    // under "PlayerSelectWeaponId", read when the character spawns. The fury is the one kept from the last life.
+    static PlayerManager StartWith(int weapon, float fury = 0)
     {
         Arena.Start(0);
         PlayerPrefs.SetInt("PlayerSelectWeaponId", weapon);
+        if (fury > 0) PlayerPrefs.SetFloat("Player(Clone)" + WeaponPrefsKey.LastFuryValue, fury);
         Engine.Run(10);
         return MainUI.Instance.playerManager;
+    }
+
+    // Holds Fire1 for n frames and lets it go.
+    static void Fire(int n)
+    {
+        Input.SetButton("Fire1", true);
+        Engine.Run(n);
+        Input.SetButton("Fire1", false);
+    }
+
+    // Holds Fire1 until the gun overheats, 600 frames at most, and leaves it held.
+    static void Overheat(ItemInventory gun)
+    {
+        Input.SetButton("Fire1", true);
+        for (int i = 0; i < 600 && gun.bWeaponUse; i++) Engine.Run(1);
+    }
+
+    // A short press with the mine gun in hand, 12 frames long, and the mine it threw.
+    static MineBullet ThrowMine()
+    {
+        Fire(12);
+        return Object.FindObjectOfType<MineBullet>();
     }
 
     // A character from a spawner's prefab, put where a spawner would put it, ahead of the player.
@@ -32,9 +55,7 @@
         PlayerManager player = StartWith(0);
         CharacterStatus bot = Spawn(typeof(AutoMP), player, 0);
         bot.transform.position = player.transform.position + Quaternion.Euler(0, 60, 0) * player.transform.forward * 5;
-        Input.SetButton("Fire1", true);
-        Engine.Run(40);
-        Input.SetButton("Fire1", false);
+        Fire(40);
 
         Assert.True(player.GetComponent<CharacterAttack>().attackCount > 0);
         Assert.True(bot.HP < 100);
@@ -47,23 +68,65 @@
     {
         PlayerManager player = StartWith(weapon);
         CharacterStatus bot = Spawn(typeof(AutoMP), player, ahead);
-        Input.SetButton("Fire1", true);
-        Engine.Run(30);
-        Input.SetButton("Fire1", false);
+        Fire(30);
         Engine.Run(300);
 
         Assert.Equal(weapon, player.inventory.weapon.index);
         Assert.True(bot.HP < 100, player.inventory.weapon.Name + " left the bot at " + bot.HP);
     }
 
+    // The quiet side of the trigger: a bot within reach of every weapon, and nobody touches Fire1.
+    [Theory]
+    [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)]
+    [InlineData(4)] [InlineData(5)] [InlineData(6)] [InlineData(7)]
+    public void NoWeaponAttacksOrHurtsABotWhileFireIsNotHeld(int weapon)
+    {
+        PlayerManager player = StartWith(weapon);
+        CharacterAttack attack = player.GetComponent<CharacterAttack>();
+        int shots = attack.attackCount;
+        CharacterStatus bot = Spawn(typeof(AutoMP), player, 3);
+        Engine.Run(50);
+
+        Assert.Equal(weapon, player.inventory.weapon.index);
+        Assert.Equal(shots, attack.attackCount);
+        Assert.True(bot.HP == 100, player.inventory.weapon.Name + " left the bot at " + bot.HP);
+    }
+
+    // A shot already in its animation may still leave after the release, so the count is taken a little later.
+    // The gun is usable at the end: it is the trigger that keeps it quiet, not the heat.
+    [Fact]
+    public void LettingGoOfFireStopsTheShots()
+    {
+        PlayerManager player = StartWith(0);
+        CharacterAttack attack = player.GetComponent<CharacterAttack>();
+        Fire(40);
+        Engine.Run(15);
+        int shots = attack.attackCount;
+        Assert.True(shots > 0);
+
+        Engine.Run(65);
+        Assert.True(player.inventory.weapon.bWeaponUse);
+        Assert.Equal(shots, attack.attackCount);
+    }
+
+    [Fact]
+    public void AMineNobodyStepsOnShowsItsMarkerAndGoesWhenItsLifetimeEnds()
+    {
+        StartWith(2);
+        MineBullet mine = ThrowMine();
+        Engine.Run(180);
+        Assert.True(mine.gameObject.activeInHierarchy);
+        Assert.NotNull(GameObject.Find("MineCircle(Clone)"));
+
+        Engine.Run(80);
+        Assert.False(mine.gameObject.activeInHierarchy);
+    }
+
     [Fact]
     public void AMineLiesWhereItLandsAndItsBlastHitsABotThereWhenItsLifetimeEnds()
     {
         PlayerManager player = StartWith(2);
-        Input.SetButton("Fire1", true);
-        Engine.Run(12);
-        Input.SetButton("Fire1", false);
-        MineBullet mine = Object.FindObjectOfType<MineBullet>();
+        MineBullet mine = ThrowMine();
         Engine.Run(238);
         Assert.True(Vector3.Distance(mine.transform.position, player.transform.position) > 8);
 
@@ -84,8 +147,7 @@
         PlayerManager player = StartWith(0);
         ItemInventory gun = player.inventory.weapon;
         CharacterAttack attack = player.GetComponent<CharacterAttack>();
-        Input.SetButton("Fire1", true);
-        for (int i = 0; i < 600 && gun.bWeaponUse; i++) Engine.Run(1);
+        Overheat(gun);
         Assert.False(gun.bWeaponUse);
         Assert.True(attack.attackCount >= 5);
 
@@ -95,18 +157,38 @@
         Assert.False(gun.bWeaponUse);
         Assert.Equal(shots, attack.attackCount);
         Engine.Run(45);
+        Input.SetButton("Fire1", false);
         Assert.True(gun.bWeaponUse);
         Assert.True(attack.attackCount > shots);
     }
 
+    // The same cooling with the trigger up: the gun comes back, but waits for the next press.
+    [Fact]
+    public void AnOverheatedGunCoolsWithFireReleasedAndShootsAgainOnlyWhenPressed()
+    {
+        PlayerManager player = StartWith(0);
+        ItemInventory gun = player.inventory.weapon;
+        CharacterAttack attack = player.GetComponent<CharacterAttack>();
+        Overheat(gun);
+        Input.SetButton("Fire1", false);
+        Assert.False(gun.bWeaponUse);
+
+        Engine.Run(15);
+        int shots = attack.attackCount;
+        Engine.Run(20);
+        Assert.False(gun.bWeaponUse);
+        Engine.Run(45);
+        Assert.True(gun.bWeaponUse);
+        Assert.Equal(shots, attack.attackCount);
+
+        Fire(40);
+        Assert.True(attack.attackCount > shots);
+    }
+
     [Fact]
     public void FullFuryFiresTheMineGunsRingOfMinesAndShowsTheFuryOnTheHud()
     {
-        Arena.Start(0);
-        PlayerPrefs.SetInt("PlayerSelectWeaponId", 2);
-        PlayerPrefs.SetFloat("Player(Clone)" + WeaponPrefsKey.LastFuryValue, 100);   // the fury kept from the last life
-        Engine.Run(10);
-        PlayerManager player = MainUI.Instance.playerManager;
+        PlayerManager player = StartWith(2, 100);
 
         Assert.Equal(0, player.inventory.furyValue);
         Assert.True(player.inventory.weapon.bFury);
@@ -120,13 +202,35 @@
     }
 
     [Fact]
+    public void KeptFuryShortOfFullStaysWithThePlayerAndSetsNothingOff()
+    {
+        PlayerManager player = StartWith(2, 40);
+
+        Assert.Equal(40, player.inventory.furyValue);
+        Assert.False(player.inventory.weapon.bFury);
+        Assert.Empty(Object.FindObjectsOfType<MineBullet>());
+        Assert.False(MainUI.Instance.furyBG.activeSelf);
+    }
+
+    // One point short of full: the first hit gives the missing one.
+    [Fact]
+    public void AHitThatFillsTheFurySetsItOffAndShowsItOnTheHud()
+    {
+        PlayerManager player = StartWith(0, 99);
+        Assert.False(player.inventory.weapon.bFury);
+
+        Spawn(typeof(AutoMP), player, 5);
+        Fire(50);
+        Assert.True(player.inventory.weapon.bFury);
+        Assert.True(MainUI.Instance.furyBG.activeSelf);
+    }
+
+    [Fact]
     public void AHitCostsTheBotTheBulletsDamageAndGivesComboAndFuryToBothSides()
     {
         PlayerManager player = StartWith(0);
         CharacterStatus bot = Spawn(typeof(AutoMP), player, 5);
-        Input.SetButton("Fire1", true);
-        Engine.Run(50);
-        Input.SetButton("Fire1", false);
+        Fire(50);
 
         int damage = ((WeaponGun)player.inventory.weapon).LevelArgs[0].damage;
         int hits = (100 - bot.HP) / damage;
@@ -175,10 +279,7 @@
     [InlineData(typeof(AutoMP), 0, true, "xiongda", 30)]   // HeroDie of a bot with candy, in a base SubAvatarManager form
     public void ABubbledVictimBumpedByThePlayerDiesAndDrops(System.Type spawner, int score, bool drops, string form = null, int money = 0)
     {
-        Arena.Start(0);
-        PlayerPrefs.SetFloat("Player(Clone)" + WeaponPrefsKey.LastFuryValue, 100);   // the gun's fury: a fan of fast bullets
-        Engine.Run(10);
-        PlayerManager player = MainUI.Instance.playerManager;
+        PlayerManager player = StartWith(0, 100);   // the gun's fury: a fan of fast bullets
         CharacterStatus victim = Spawn(spawner, player, 2);
         CharacterSystem body = victim.GetComponent<CharacterSystem>();
         if (form != null) body.TryChangeAvatar(form, false);
@@ -209,10 +310,7 @@
     public void AMineTouchedJustBeforeItsLifetimeEndsComesBackFromThePoolUnarmed()
     {
         PlayerManager player = StartWith(2);
-        Input.SetButton("Fire1", true);
-        Engine.Run(12);
-        Input.SetButton("Fire1", false);
-        MineBullet mine = Object.FindObjectOfType<MineBullet>();
+        MineBullet mine = ThrowMine();
         Engine.Run(220);
         CharacterStatus bot = Spawn(typeof(AutoMP), player, 0);
         bot.transform.position = mine.transform.position;
@@ -220,10 +318,7 @@
         Assert.False(mine.gameObject.activeInHierarchy);
         Object.Destroy(bot.gameObject);
 
-        Input.SetButton("Fire1", true);
-        Engine.Run(12);
-        Input.SetButton("Fire1", false);
-        Assert.Same(mine, Object.FindObjectOfType<MineBullet>());
+        Assert.Same(mine, ThrowMine());
         Engine.Run(180);
         Assert.True(mine.gameObject.activeInHierarchy);
         Assert.NotNull(GameObject.Find("MineCircle(Clone)"));
